Parsing a verbosity string costs more than it should. Every call to ParseCmdString makes an upper-cased copy of the whole string and then a character array from that copy. It also writes the four flag fields again and again as the letters are read. Library users who build a VerbositySpecifier per comparison or per request probably pay these allocations each time.

Successful parsing should allocate nothing and set the flags in one step. Everything else must stay as it is: case-insensitive letters, the 'e' and 'b' meanings, stopping at an unknown letter with the earlier flags kept, and the exact error texts.

ParseCmdString first handles the null or empty case, which appends a message and returns false without touching the flags. Otherwise it clears all four fields and replaces cmdStr with cmdStr.ToUpper(). It then calls ToCharArray() on that copy and runs a switch over each character. Each recognised letter except 'B' writes one or more fields. The first unknown character appends "ERROR: unknown verbosity character 'X'" with the upper-cased character and returns false, so letters read before it still count.

The cost is in the two allocations. ToUpper builds a whole new string even when the input is already upper case, and it goes through culture-aware casing. ToCharArray copies that string into a new array just so the loop can index it, although a string can already be indexed. For a one-off command-line call this hardly matters. MpDiff.Core is a library, though, and a caller that parses a verbosity string per comparison probably does this many times. The allocations are pure overhead, because the alphabet is six ASCII letters.

My plan is a static lookup table of 128 entries, built once per type. The index is the character and the value is a small bit mask. I add private constants LetterAdded, LetterDeleted, LetterChanged and LetterUnchanged. 'E' maps to all four ORed together. 'b' has no effect, but it must still be accepted, so it needs a non-zero entry, LetterAccepted. That keeps the rule simple: a zero entry always means unknown. The upper and lower case form of each letter share an entry, so the string never has to be upper-cased on the success path. Any character at or above the table length is unknown.

The loop collects bits in a local int called mask and reads characters straight from cmdStr[i], with no copies. A new private ApplyMask writes all four fields from the mask in one step. A field whose bit is not set becomes false, so ApplyMask also does the job of the old "Reset all to false" block. The fields are written once per call instead of once per letter.

I considered keeping the switch and only dropping ToUpper by adding lower-case case labels. That removes the allocations too. But the per-letter writes stay, and the unknown-letter path then needs its own upper-casing anyway, because of the message. The table also keeps the letter meanings in one place, the builder, instead of doubling every case label. I also considered storing the flags as a bit field inside the instance. I rejected that, because the Added, Deleted, Changed and Unchanged properties, which the diff output code reads, should stay plain field reads with unchanged setters.

The delicate part is the failure path. Today, when an unknown character is found, the fields already show every letter before it. To keep that, the mask gathered so far must be applied before returning false. For "aX", the mask after 'a' is LetterAdded. At 'X' the entry is zero, and ApplyMask(1) sets added to true and the other three to false. That matches the old result. The message must also be byte for byte the same, and the old code printed the character from the upper-cased string. On this cold path I compute cmdStr.ToUpper()[i] just for the message. For 'X' that gives 'X'. For an unknown lower-case 'x' it gives 'X' as before. For 'é' it gives 'É', which the old code also printed, because that character falls outside the table and reaches the same branch. Upper-casing through the string rather than a single char also keeps any odd culture or surrogate behaviour exactly as ToUpper had it.

There is one behavioural point to check. The old code matched after culture-sensitive upper-casing, so any character whose upper case under the current culture is one of A, B, C, D, E or U would have been accepted. As far as I know no such non-ASCII character exists. The Turkish dotless i, for example, upper-cases to 'I', which was never valid either. So matching only ASCII letters of either case should accept and reject the same inputs. A test under a Turkish culture would be a cheap way to confirm this.

Other examples: "ac" builds a mask of LetterAdded | LetterChanged and ends with added and changed true, deleted and unchanged false, and a return of true. Before, the same flags came from two switch cases after the reset. "bb" builds a mask of LetterAccepted only, so ApplyMask clears all four flags and the method returns true. That is exactly what the existing closing comment describes, so I keep it. "E" or "e" turns on all four. The null and empty check comes before any of this, so that path still returns early without touching the flags. The comment saying it differs from the unknown-letter case remains true.

Some comments need mending. The loop comment says upper-casing first is what makes lower case work. That is no longer how it works, so I reword it to say both cases share a table entry, and I keep the sentence about letters adding up and repeats doing no harm. The comment on the unknown-letter case moves from the default label to the new bits == 0 check, keeps its "aX" example, and adds that the message shows the letter in upper case. I also add a line to the ParseCmdString summary saying letters may be either case, since callers now learn that from the summary rather than the code.

The table builder is a private static method called from the field initializer. It sets the six upper-case entries and then copies each entry from 'A' to 'Z' to its Char.ToLowerInvariant form. That copies zeros for unused letters too, which is harmless. Only System is needed, and the file already imports it. The public surface does not change: the constructor defaults, the four properties, ErrorMessage with its CRLF-appended, never-cleared messages, and ParseCmdString's signature and return values all stay. EntryPoint's call and its printing of ErrorMessage behave as before.

Tests should pin down several things. Both cases of each letter set the same flags. "e" sets everything. A string of only 'b' letters returns true with all flags false. "aX" returns false with only added set and a message ending in "'X'\r\n". A lower-case unknown such as "az" reports 'Z'. A character above 127 is rejected with its upper-cased form in the message. Two failing calls leave both messages in ErrorMessage. Null or empty input leaves earlier flags untouched.

@@ -13,6 +13,37 @@
             private Boolean deleted;
             private Boolean changed;
             private Boolean unchanged;
+
+            // Bit values used while a verbosity string is scanned. LetterAccepted marks a letter
+            // that is valid but turns on no flag ('b'), so that a zero entry always means unknown.
+            private const int LetterAdded = 1;
+            private const int LetterDeleted = 2;
+            private const int LetterChanged = 4;
+            private const int LetterUnchanged = 8;
+            private const int LetterAccepted = 16;
+
+            /// <summary>
+            /// Maps each ASCII character to the flags it turns on, built once for all instances.
+            /// Upper and lower case letters share an entry, so no upper-cased copy of the string
+            /// is needed. Characters outside the table are unknown.
+            /// </summary>
+            private static readonly int[] letterTable = BuildLetterTable();
+
+            private static int[] BuildLetterTable()
+            {
+                int[] table = new int[128];
+                table['A'] = LetterAdded;
+                table['C'] = LetterChanged;
+                table['D'] = LetterDeleted;
+                table['U'] = LetterUnchanged;
+                table['E'] = LetterAdded | LetterChanged | LetterDeleted | LetterUnchanged;
+                table['B'] = LetterAccepted;
+
+                // Lower case letters share the entry of their upper case form.
+                for (char ch = 'A'; ch <= 'Z'; ch++)
+                    table[Char.ToLowerInvariant(ch)] = table[ch];
+                return table;
+            }
             /// <summary>
             /// Null until the first ParseCmdString call. Messages are appended with CRLF and never
             /// cleared, so they build up over repeated failed calls.
@@ -60,12 +91,25 @@
             }
 
             /// <summary>
+            /// Writes all four flags from a mask of Letter bits in one step. Flags whose bit is
+            /// not set become false, which is the reset that parsing starts from.
+            /// </summary>
+            private void ApplyMask(int mask)
+            {
+                added = (mask & LetterAdded) != 0;
+                deleted = (mask & LetterDeleted) != 0;
+                changed = (mask & LetterChanged) != 0;
+                unchanged = (mask & LetterUnchanged) != 0;
+            }
+
+            /// <summary>
             ///  c = changed
             ///  u = unchanged
             ///  d = deleted
             ///  a = added
             ///  e = everything (changed, deleted, added and unchanged)
             ///  b = accepted, no effect
+            /// Letters may be given in upper or lower case.
             /// </summary>
             /// <param name="cmdStr">sequence of characters</param>
             /// <returns>true if everything ok, else false</returns>
@@ -82,54 +126,31 @@
                     return false;
                 }
 
-                // Reset all to false
-                added = false;
-                deleted = false;
-                unchanged = false;
-                changed = false;
-
-                // set to upper case letters
-                cmdStr = cmdStr.ToUpper();
-
-                // get character array
-                char[] c = cmdStr.ToCharArray();
-
-                // Upper-casing first means lower case letters work too. Letters add to each other,
-                // so "ac" turns on added and changed only, and repeated letters do no harm.
+                // Flags are collected in a local mask and written to the fields once. A letter
+                // and its lower case form share a table entry, so lower case letters work too.
+                // Letters add to each other, so "ac" turns on added and changed only, and
+                // repeated letters do no harm.
+                int mask = 0;
                 for (int i = 0; i < cmdStr.Length; i++)
                 {
-                    switch (c[i])
+                    char ch = cmdStr[i];
+                    int bits = ch < letterTable.Length ? letterTable[ch] : 0;
+
+                    // Parsing stops at the first unknown letter but keeps flags set by earlier
+                    // letters. For "aX", added stays true, the other three stay false, and
+                    // false is returned. The message shows the letter in upper case.
+                    if (bits == 0)
                     {
-                        case 'A':
-                            added = true;
-                            break;
-                        case 'C':
-                            changed = true;
-                            break;
-                        case 'D':
-                            deleted = true;
-                            break;
-                        case 'U':
-                            unchanged = true;
-                            break;
-                        case 'E':
-                            added = true;
-                            changed = true;
-                            deleted = true;
-                            unchanged = true;
-                            break;
-                        case 'B':
-                            break;
-                        // Parsing stops at the first unknown letter but keeps flags set by earlier
-                        // letters. For "aX", added stays true, the other three stay false, and
-                        // false is returned.
-                        default:
-                            errMsg += "ERROR: unknown verbosity character '" + c[i] + "'\r\n";
-                            return false;
+                        ApplyMask(mask);
+                        errMsg += "ERROR: unknown verbosity character '" + cmdStr.ToUpper()[i] + "'\r\n";
+                        return false;
                     }
+
+                    mask |= bits;
                 }
 
                 // Also true for a string of only 'b' letters, which leaves all four flags false.
+                ApplyMask(mask);
                 return true;
             }
         }
